The select-all and deselect buttons in the dispatch view change only the ship counts and ignore the flagship tick box. After deselecting everything, a ticked flagship can still go out with the next fleet. Both buttons should cover the flagship too, without ever selecting one that is unavailable.

Both handlers loop over dispatchPanels and call SetMax or SetNone on each panel, and then they are done. The flagship is not one of those counts: its choice lives in sendFlagship.selected. So if a player ticks the flagship, presses deselect and then picks a few ships by hand, the box is still ticked and the flagship probably leaves with them. Select-all has the opposite gap, because an available flagship stays unticked while every panel goes to its maximum.

ToggleFlagShip already exists to set the box, so I want both handlers to go through it instead of writing sendFlagship.selected themselves. It is not safe to call with true yet, though. Without a flagship it clears the box but leaves send alone, so the last line can still tick it again. The early return also compares send with (bool)sendFlagship, not with the selected value. If TickBox is an ordinary Unity component without its own conversion, that cast only says the object exists, so a request for true would always return early. I still have to check TickBox for this, but reading selected is right either way.

Take an available flagship with the box unticked and send true. If the cast means existence, the present comparison is true == true and the box stays off; comparing with selected gives true against false, and the box is ticked. With no flagship and send true, a cast that reflects the tick gives true against false and the box wrongly ends up on. Turning send into false first makes the box end up off in every case. Requests for false still leave it unticked; the only difference is that an already clear box is not written again.

A test should pin down four cases: deselect clears a ticked box, select-all ticks it when a flagship is available, select-all leaves it off when there is none, and the panels still receive SetMax and SetNone as before. The 10% button is a fraction of ship counts, which has no sensible meaning for a single flagship, so I leave it alone.

@@ -151,6 +151,9 @@
 		foreach(var panel in dispatchPanels){			
 			panel.SetMax();
 		}
+
+		// The flagship has no panel count, so its tick box is set separately.
+		ToggleFlagShip (true);
 	}
 	void HandleDeselectAllButtonAction (InputElement element, InputElement.InputAction action, IInput input)
 	{
@@ -160,6 +163,9 @@
 		foreach(var panel in dispatchPanels){			
 			panel.SetNone();
 		}
+
+		// Otherwise a ticked flagship would still go out with the next selection.
+		ToggleFlagShip (false);
 	}
 
 	void HandleFlagShipButtonAction(InputElement element, InputElement.InputAction action, IInput input){
@@ -187,15 +193,15 @@
 	}
 
 	/// <summary>
-	/// Without a flagship the tick box is forced off first; the requested state is then applied
-	/// only if it differs.
+	/// Sets the flagship tick box to the requested state, writing it only if it differs. Without
+	/// a flagship the request is treated as false, so the box always ends up off.
 	/// </summary>
 	void ToggleFlagShip(bool send){
 		if (!SpaceClient.planet.HasFlagShip ()) {
-			sendFlagship.selected = false;
-		}
-
-		if (send == (bool)sendFlagship)
+			send = false;
+		}
+
+		if (send == sendFlagship.selected)
 			return;
 
 		sendFlagship.selected = send;
